The value reader tracks quotes with a depth counter, which suggests nested quotes that it does not support and leads to a check that can never matter. Make the quote handling read as the simple open-or-closed state it is, with parsing results and exceptions unchanged.

TryReadValue keeps its quote state in an int called quoteDepth. It starts at 0, goes up once if the first character is an allowed opening quote, and goes down at the next quote character. So it only ever holds 0 or 1. Inside the loop the decrement sits under a test for quoteDepth > 0, so the value is always 1 there and always 0 afterwards. The following quoteDepth != 0 test with its continue can therefore never be taken. A reader still has to work that out, and the comment above it has to explain why a counter does not count.

I want a bool, inQuotes, set directly from the condition that recognises the opening quote. The scan clears it at the closing quote, and the check after the loop reads it to detect an unterminated value. I could delete only the dead test and keep the int, but the name would still promise nesting. Supporting nested or doubled quotes would change what the reader accepts, which is not wanted. The comment that mentions quoteDepth has to be reworded, since that name goes away.

Take "'x y',z" with quoting allowed. Today the counter goes to 1, start is 1, the scan counts three characters, and the quote at index 4 brings the counter to 0 and moves position to 5, giving "x y". With the bool, the flag is true from the start, turns false at index 4, and start, count and position come out the same. For "'x y" the counter stays at 1 to the end of the text and the InvalidOperationException is thrown; the flag stays true and leads to the same throw.

The condition still looks at allowQuoted and the first character only, so "x'y" keeps its apostrophe and "'x" read without quoting keeps its leading one. Tests should pin down those two inputs, the quoted value containing a space, and the unterminated quote. No signature changes, so callers need nothing.

@@ -116,12 +116,11 @@
             return false;
         }
         char current = text[position];
-        int quoteDepth = 0;
         // A quote counts only as the first character of a value; a quote later in an unquoted
         // value is kept as an ordinary character. The opening quote is skipped so it does not
         // become part of the value.
-        if (allowQuoted && current == quoteChar) {
-            quoteDepth++;
+        bool inQuotes = allowQuoted && current == quoteChar;
+        if (inQuotes) {
             position++;
         }
         int start = position;
@@ -130,17 +129,14 @@
         // which are taken literally until the closing quote.
         for (; position < length; position++, count++) {
             current = text[position];
-            if (quoteDepth > 0) {
+            if (inQuotes) {
                 if (current != quoteChar) {
                     continue;
                 }
-                // Only the opening quote raises quoteDepth, so the next quote character always
-                // closes the value, and a quoted value has no way to contain the quote itself.
+                // Quotes do not nest, so the next quote character always closes the value, and a
+                // quoted value has no way to contain the quote itself.
                 // Example: "'x y',z" yields "x y".
-                quoteDepth--;
-                if (quoteDepth != 0) {
-                    continue;
-                }
+                inQuotes = false;
                 // Steps past the closing quote without counting it, which keeps the quote out of
                 // the value.
                 position++;
@@ -158,7 +154,7 @@
         }
         // Reaching the end of the text while still inside quotes throws rather than returning a
         // partial value.
-        if (quoteDepth > 0) {
+        if (inQuotes) {
             throw new System.InvalidOperationException(ResourceStrings2.GetString(1197378740));
         }
         // Runs before the empty-value check, so when an empty value throws, position has already
